Changing the notation or switching to piece images on an already constructed PrintDto is not picked up by SetSymbolsMapping: it either fails on a missing notation map or uses the old notation's letters. The symbol mapping should always reflect the current settings, so printed pieces match the chosen notation.

The constructor runs the caller's options and only then does the notation fix-up and the map lookup, so the map reflects the settings at that single moment. WithFontFigurines and WithNotation are fluent methods on the finished object, though, and nothing stops a caller from using them later. SetSymbolsMapping looks only at the current FontFigurines value, and its comment claims that this check also keeps the lookups below away from a null map. That holds only if the flag has not changed since construction.

Take a dto built with empty options. FontFigurines is true, so there is no map. After WithFontFigurines(false) the guard in SetSymbolsMapping passes and the lookups hit null, which gives a NullReferenceException. Now take one built with images and ENotation.English, then given WithNotation(ENotation.Danish). Nothing throws, but the letters still come from the English map. PrintCell reads both Notation and SymbolsMapping from the dto, so the two disagree there. With the change, the first case builds a map for DefaultPrint and the second builds the Danish one before any letter is translated.

I move the fix-up and lookup into a private ResolveNotation, called from the constructor as before and again in SetSymbolsMapping once the guard has passed. Rebuilding inside the With methods is tempting, but the options call those same methods during construction, so the lookup would run on half-configured settings. Dropping the constructor call would delay any failure for a notation with no image counterpart, so I keep it.

A dto whose settings stay put resolves to the same notation twice, at the cost of one more lookup. One visible effect is that a later WithNotation(ENotation.Default) becomes DefaultPrint when SetSymbolsMapping runs, not before. A mapping that is already filled still needs a new SetSymbolsMapping call after a change. Tests should pin down both examples, plus the exception that is still thrown when font figurines are on.

@@ -30,7 +30,16 @@
         // The options run before the notation fix-up and the map lookup, so both of those see the
         // caller's choices.
         options(this);
-
+        ResolveNotation();
+    }
+
+    /// <summary>
+    /// Replaces Default or None notation with DefaultPrint, then builds the notation map if pieces
+    /// are printed as images. SetSymbolsMapping repeats this after the constructor, because
+    /// WithNotation and WithFontFigurines can also be called on a finished object.
+    /// </summary>
+    private void ResolveNotation()
+    {
         if (Notation is ENotation.Default or ENotation.None)
         {
             Notation = ENotation.DefaultPrint;
@@ -111,12 +120,15 @@
     /// </summary>
     public void SetSymbolsMapping(MFairyPieceList fairyPieces)
     {
-        // _notationMap exists only when FontFigurines is false, so this guard also stops the
-        // lookups below from reaching a null map.
+        // Shape IDs are needed only when pieces are printed as images.
         if (FontFigurines)
         {
             throw new Exception("[EX-C2DF5FC6] This method should not be invoked when font figurines are printed!");
         }
+
+        // The notation or the figurine setting may have changed since construction, so the map is
+        // built again here. FontFigurines is false at this point, so the lookups below have a map.
+        ResolveNotation();
 
         var defMapping = new List<StringsPair>() {
             new("P", "P0"),
